A homing soul never quite lines up with the soul target. Once its heading is within 15 degrees of the target direction, it stops correcting and keeps flying on the old heading. Near the target it can slide past or circle instead of landing. Its sprite also shows the previous frame's heading rather than the one it is about to fly. The soul should settle onto the target direction, and the sprite should match that heading.

Once `startHormingFlg` is set, `Update` works out `angleTarget` from the vector to `setting.soulTarget.position`. It then takes `angleDiff = Mathf.DeltaAngle(Direction, angleTarget)` and adjusts `angle = Direction` in three branches. If `Mathf.Abs(angleDiff) < _rotSpeed`, the first branch is empty, so `angle` stays equal to the current heading. Otherwise it adds or subtracts `_rotSpeed`. The result is that any error smaller than 15 degrees is never corrected.

For example, take a heading of 10 and a target direction of 0. The difference is -10, so the first branch runs and `SetVelocity(10, 6)` is called again. On the next frame the heading is the same, because only the target's relative position changes as the soul moves. The soul keeps a constant offset until the geometry happens to push the error past 15. Close to the target that offset is enough to miss it, and the soul then has to loop back.

The Japanese comment in that branch says to use the angle as it is. I read that as meaning the target angle is close enough to take directly, which is not what the code does. There is a second problem. `transform.localRotation` is set from `Direction` at the top of `Update`, before the new velocity is computed, so the sprite always lags one steering step behind.

I could fill the empty branch with `angle = angleTarget`. But all three branches together express a bounded turn toward a target angle, and `Mathf.MoveTowardsAngle(Direction, angleTarget, _rotSpeed)` is exactly that. It moves by at most `_rotSpeed` along the shorter way around and lands on the target when the remaining difference is smaller. That collapses the branches into one line, and `angleDiff` plus its comment are no longer needed. The rotation line then moves below `SetVelocity` and uses `angle`, so the sprite shows the heading the soul actually flies this frame.

The existing example still holds: a heading of 90 with a target of 0 gives 75, as before. A heading of 10 with a target of 0 now gives 0 instead of staying at 10. At an exact difference of 15, the old code added 15 and reached the target, and the new call does the same. At a difference of 180, `DeltaAngle` reports +180, so both versions turn +15. `MoveTowardsAngle` can return angles outside plus or minus 180. That is harmless, because `SetVelocity` goes through sine and cosine and `Quaternion.Euler` accepts any angle. The turn rate per frame, the speed, the one-second delay before homing and the collection logic all stay as they are. A test should check that a soul heading within 15 degrees of the target reaches the exact target angle on the next frame, and that a large difference still turns by exactly 15.

@@ -49,8 +49,6 @@
     void Update()
     {
         if (startHormingFlg){
-            // 弾の角度を移行
-            transform.localRotation = Quaternion.Euler(new Vector3(0, 0, Direction));
             // ロックオンしている対象の座標
             Vector3 targetPos = setting.soulTarget.position;
             // 自分の座標
@@ -59,26 +57,13 @@
             Vector3 dir = targetPos - mypos;
             // 差分ベクトルから角度を算出
             float angleTarget = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
-            // 対象との差を求める
-            float angleDiff = Mathf.DeltaAngle(Direction, angleTarget);
-
-            // Turns at most 15 degrees per frame: heading 90 and target 0 give a difference of
-            // -90, so the new heading is 75.
-            float angle = Direction;
-            if (Mathf.Abs(angleDiff) < _rotSpeed)
-            {
-                // 差分の角度が回転速度を下回ったらそのままの角度を使用する
-            }
-            else if (angleDiff > 0.0f)
-            {
-                angle += _rotSpeed;
-            }
-            else
-            {
-                angle -= _rotSpeed;
-            }
+            // Turns at most 15 degrees per frame and lands exactly on the target heading once it
+            // is closer than that: heading 90 and target 0 give 75, heading 10 and target 0 give 0.
+            float angle = Mathf.MoveTowardsAngle(Direction, angleTarget, _rotSpeed);
             // 出した角度をベクトルに変換
             SetVelocity(angle, _speed);
+            // 弾の角度を移行
+            transform.localRotation = Quaternion.Euler(new Vector3(0, 0, angle));
         }
     }
     void OnTriggerEnter2D(Collider2D col){
